The web application property page can only be pointed at a web application by its GUID in the query string. Admins and links usually know the web application by URL, not by id, and today such a link silently falls back to the current site's web application. The page should also accept a web application URL in the query string, while the id and the selector keep taking precedence.

The `WebApp` property resolves the target web application once per page instance. When a `Selector` exists, its `CurrentId` is used. Otherwise only the `WebApplicationId` query string parameter is read. If neither gives an id, `idWebApp` stays `Guid.Empty` and the page falls back to `SPContext.Current.Site.WebApplication`. So a caller who has a URL such as `http://intranet/` cannot target that application without first looking up its GUID. Anything they put in the query string other than the id is ignored. The page then quietly edits the property bag of whatever web application hosts the current site, which is easy to miss on a settings screen.

I am adding a second query string parameter, `WebApplicationUrl`, next to the existing `WebapplicationIdParameter` constant. It is read only when there is no selector and the id parameter is missing or empty. I resolve it with `SPWebApplication.Lookup(new Uri(...))` and copy the found application's `Id` into `idWebApp`. That way the existing load step, `SPWebService.ContentService.WebApplications[idWebApp]`, stays the single place that loads the object. The caching in `m_app`, the fallback and the wrapping `ApplicationException` all keep working unchanged. I considered assigning `m_app` directly from the lookup. That would mean a second loading path inside the branch, and the "load it if not default empty guid" block would then need a guard to avoid overwriting it. Going through the id keeps the flow linear.

There are several edge cases. If the URL does not belong to any web application, `Lookup` returns null. I throw an `ArgumentException` naming the URL rather than falling back to the current site, because silently editing the wrong application is exactly the problem being fixed. A malformed or relative URL makes `new Uri` throw `UriFormatException`. Both exceptions land in the existing catch. There they are wrapped with the empty id, as a malformed GUID already is today, and for an unknown URL the inner exception carries the URL. When both parameters are given, the id wins. When a selector exists, both are ignored, as the id parameter is today. The summary comment on `WebApp` states the resolution order, so it needs to mention the URL. Nothing else in the file depends on how the id was obtained: `GetProperties` and `SetProperties` only use `WebApp`, and `Selector_ContextChange` only calls `LoadProperties`.

Here are two examples without a selector. For `?WebApplicationUrl=http://intranet/` today, the parameter is ignored, `idWebApp` is empty, and the current site's web application is returned. With the new parameter, `Lookup` finds the intranet application, `idWebApp` becomes its id, and that application is loaded from the content service. For `?WebApplicationId=<guid>&WebApplicationUrl=http://other/`, both today and afterwards the GUID is used and the URL is never parsed.

A test should pin down four things. A valid URL selects the matching application. An unknown URL raises the wrapped `ApplicationException` instead of falling back. The id parameter still overrides the URL. With no parameters at all, the current site's web application is still returned.

@@ -16,11 +16,13 @@
 		#region Properties
 
 		private const string WebapplicationIdParameter = "WebApplicationId";
+		private const string WebapplicationUrlParameter = "WebApplicationUrl";
 		private SPWebApplication m_app;
 		/// <summary>
 		/// Resolved once per page instance and cached. When a selector exists it takes precedence
-		/// and the query string is ignored. A missing or empty id falls back to the current site's
-		/// web application.
+		/// and the query string is ignored. Otherwise the id parameter is used, and only when it is
+		/// missing or empty the url parameter is looked up. If neither is given, it falls back to
+		/// the current site's web application. An url that matches no web application is an error.
 		/// </summary>
 		protected SPWebApplication WebApp
 		{
@@ -45,6 +47,20 @@
 						if (! string.IsNullOrEmpty(webAppId))
 						{
 							idWebApp = new Guid(webAppId);
+						}
+						else
+						{
+							// no id given, try to resolve the web app from its url
+							string webAppUrl = Request[WebapplicationUrlParameter];
+							if (! string.IsNullOrEmpty(webAppUrl))
+							{
+								SPWebApplication appByUrl = SPWebApplication.Lookup(new Uri(webAppUrl));
+								if (appByUrl == null)
+								{
+									throw new ArgumentException(string.Format("No web application found for url {0}", webAppUrl));
+								}
+								idWebApp = appByUrl.Id;
+							}
 						}
 					}
 
